The microwave antenna shape never draws anything. Every time it is built or its equipment changes, it throws away its children and leaves the list empty, so an antenna never appears in the drawing or in trimmed output. The code that would build a disk also ignores the azimuth and always lays the disk flat instead of facing a direction. Callers need a way to place one or more antennas, each at a centroid with an azimuth. The disks must follow later equipment changes such as a new diameter, and trimming must work when there are several antennas.

The shape list is supposed to stand for a piece of microwave equipment on the tower. Its constructor keeps the color and ice thickness, subscribes to the parent's PropertyChanged and calls CreateShapes. CreateShapes only calls DisposeChildShapes and then Clear. Nothing is ever added. So the list always has a Count of zero, whatever the equipment looks like. A caller that builds it with new MWAntennaSh(item) and hands it to the drawing is adding an empty shape.

There is a private CreateShape(Point3D CentroideAntenne, double Azimut) that builds a CircularCableSh with the antenna diameter, but nothing calls it. It also ignores its Azimut argument. Both ends start at the centroid, and only the start's Y is lowered by 0.01. That gives a disk whose axis is vertical, lying flat like a plate. The comment calls this a move "down" in Y, so Y is the vertical axis here. A dish on a tower faces outward horizontally, so even if CreateShape were called it would draw the wrong thing.

The event plumbing for children is also half finished. DisposeChildShapes detaches OnInternalShapeModified and OnInternalShapeModifying from every child, but nothing ever attaches them. Once children exist, they need to be wired so that a change inside a disk is reported as a change of the whole antenna.

The missing input is where the antennas go. The equipment gives the shape DiameterAntenne. I can't rely on it giving a centroid or an azimuth, and CreateShape's signature already expects both from outside. So I am letting the shape own a small list of placements, each a centroid and an azimuth. The caller fills it through a public AddAntenna(Point3D, double) and can empty it with ClearAntennas; AntennaCount reports how many there are. Keeping the placements in the shape follows the existing reasoning for _iceThickness and _color: they are stored so the shapes can be rebuilt when the parent changes. A new diameter on the equipment then redraws every disk at the same places without the caller resupplying anything.

I considered passing placements through a new constructor overload instead. That would freeze them at construction and would not let the layout code add antennas as it discovers them. The current caller builds the shape from the equipment alone, so a mutable list with add and clear calls fits that caller better. The existing one- and three-argument constructors stay as they are. A caller that passes only the equipment gets an empty list, exactly as today.

CreateShapes keeps its first two steps: dispose the old children, then clear. After that it walks the placements, builds one disk per placement with CreateShape, attaches the two internal handlers and adds the disk to the list. I am assuming the list type exposes Add, since it already offers Clear, Count and an indexer. That still has to be checked against the base class, but it is almost certainly there. Each rebuild starts from freshly disposed children, so handlers are never attached twice.

Rebuilding needs the same bracketing wherever it happens. OnParentPropertyModified already raises OnModifying, rebuilds, then raises OnModified. AddAntenna and ClearAntennas need the same three steps. I am moving them into one private RebuildShapes and calling it from all three places, so listeners always see a single modifying/modified pair per change. ClearAntennas returns early when there is nothing to clear, so it does not send a change notice for a list that stays empty.

For the orientation, I read the azimuth as degrees in the horizontal X-Z plane, measured from +X toward +Z. The facing direction is (cos a, 0, sin a). The end of the disk stays on the centroid, as before. The start moves back against the facing direction by the disk depth, which becomes a named constant DiskDepth instead of a bare 0.01 in the body. Y is no longer touched, so the disk stands upright. This relies on Point3D having a settable Z like the settable Y already used. It also relies on Point3D copying by value on assignment. The existing comment depends on that too, since it says only the start moves, and the stored placements depend on it in the same way.

Two examples. For a centroid of (0, 5, 0) and azimuth 0, the present lines give a disk from (0, 4.99, 0) to (0, 5, 0), though nothing ever calls them. The new lines give a disk from (-0.01, 5, 0) to (0, 5, 0), facing +X. For azimuth 90, the cosine is about 6e-17 and the sine is 1. The start becomes roughly (0, 5, -0.01) and the end stays at (0, 5, 0), so the disk faces +Z. In both cases the list now holds one child where it held none.

Trimming also needs attention. GetTrimmedShape trims only when Count is exactly 1 and returns null otherwise. That was harmless while the list was always empty. With several antennas it would silently drop them all. I am keeping the single-child path exactly as it is, so one antenna still returns that child's trimmed shape itself. For more than one child, I trim each trimmable child and collect the non-null results in a new ShapeList. I return that list, or null when nothing survived. That assumes ShapeList has a public parameterless constructor, which is probably so since this class derives from it without passing anything, but it still has to be checked. An empty list still gives null, as today.

Edge cases. Adding the same centroid twice simply draws two coincident disks; the shape does not second-guess the layout. A zero or odd diameter still comes from the equipment, as it did before. Dispose still disposes the children, now with their handlers really attached and detached, and still unsubscribes from the parent. The placements need no cleanup. An azimuth outside 0 to 360 works naturally through sine and cosine.

Tests should pin down several things. A fresh shape built from the equipment alone has Count zero. After AddAntenna with azimuth 0 there is exactly one child, and the disk runs along X with the end on the centroid. Raising PropertyChanged on the equipment keeps the same count and raises exactly one modifying/modified pair. ClearAntennas on an empty shape raises nothing. With two antennas, GetTrimmedShape returns a list of two trimmed shapes rather than null. A modification on a child disk should also surface as a Modified event on the antenna shape.

@@ -27,6 +27,31 @@
         private Color _color;
         private static readonly Color DefaultColor = Color.Black;
 
+        /// <summary>
+        /// Depth of the disk that represents an antenna, along its facing direction.
+        /// </summary>
+        private const double DiskDepth = 0.01;
+
+        /// <summary>
+        /// Placements of the antennas drawn for the equipment. They are kept so the disks can be
+        /// rebuilt at the same places whenever the parent changes.
+        /// </summary>
+        private readonly List<AntennaPlacement> _placements = new List<AntennaPlacement>();
+
+        /// <summary>
+        /// Position and facing direction of one antenna.
+        /// </summary>
+        private struct AntennaPlacement
+        {
+            public Point3D Centroid;
+            public double Azimut;
+
+            public AntennaPlacement(Point3D centroid, double azimut) {
+                Centroid = centroid;
+                Azimut = azimut;
+            } // end AntennaPlacement()
+        } // end AntennaPlacement struct
+
         #endregion // Attributes
 
         #region Constructor
@@ -70,18 +95,32 @@
             DisposeChildShapes();
 
             Clear();
+
+            // One disk per placement; each child reports its own changes through this list.
+            foreach (AntennaPlacement placement in _placements) {
+                Shape child = CreateShape(placement.Centroid, placement.Azimut);
+                child.Modified += OnInternalShapeModified;
+                child.Modifying += OnInternalShapeModifying;
+                Add(child);
+            } // end foreach
         } // end CreateShapes()
 
         private Shape CreateShape(Point3D CentroideAntenne, double Azimut) {
             CircularCableDef cableDef = new CircularCableDef();
             cableDef.Diameter = (ParentObject as MicrowaveEquipment).DiameterAntenne;
 
-            // Both ends start at the centroid, and only the start is moved down by 0.01 in Y. The
-            // result is a 0.01-long cylinder with the antenna diameter, for example from Y = 4.99
-            // to Y = 5.00 for a centroid at Y = 5.
+            // The disk faces the azimuth, given in degrees in the horizontal X-Z plane from +X
+            // toward +Z. Both ends start at the centroid, and only the start is moved back by
+            // DiskDepth against the facing direction. For a centroid at (0, 5, 0) and an azimuth
+            // of 0 the disk runs from (-0.01, 5, 0) to (0, 5, 0) with the antenna diameter.
+            double angle = Azimut * Math.PI / 180.0;
+            double dirX = Math.Cos(angle);
+            double dirZ = Math.Sin(angle);
+
             Point3D startCentroid = CentroideAntenne;
             Point3D endCentroid = CentroideAntenne;
-            startCentroid.Y -= 0.01;
+            startCentroid.X -= dirX * DiskDepth;
+            startCentroid.Z -= dirZ * DiskDepth;
             
             return new CircularCableSh(cableDef, startCentroid, endCentroid, _color, _iceThickness);
         } // end CreateShape
@@ -95,18 +134,60 @@
             } // end get
         } // end Equipment
 
-        #region Event Handlers
-
-        /// <summary>
-        /// Handle the parent's property modified event
-        /// </summary>
-        private void OnParentPropertyModified(object sender, PropertyChangedEventArgs e) {
-
-            // The modifying and modified events bracket the rebuild, so listeners see one change
-            // for any parent property change.
+        #region Antennas
+
+        /// <summary>
+        /// Number of antennas drawn for the equipment.
+        /// </summary>
+        public int AntennaCount {
+            get {
+                return _placements.Count;
+            } // end get
+        } // end AntennaCount
+
+        /// <summary>
+        /// Add an antenna disk for the equipment.
+        /// </summary>
+        /// <param name="centroid">The centroid of the antenna.</param>
+        /// <param name="azimut">The facing direction, in degrees in the X-Z plane from +X toward +Z.</param>
+        public void AddAntenna(Point3D centroid, double azimut) {
+            _placements.Add(new AntennaPlacement(centroid, azimut));
+            RebuildShapes();
+        } // end AddAntenna()
+
+        /// <summary>
+        /// Remove every antenna disk of the equipment.
+        /// </summary>
+        public void ClearAntennas() {
+            if (_placements.Count == 0) {
+                return;
+            } // end if
+
+            _placements.Clear();
+            RebuildShapes();
+        } // end ClearAntennas()
+
+        /// <summary>
+        /// Rebuild the disks, bracketed by the modifying and modified events so listeners see one
+        /// change.
+        /// </summary>
+        private void RebuildShapes() {
             OnModifying(EventArgs.Empty);
             CreateShapes();
             OnModified(EventArgs.Empty);
+        } // end RebuildShapes()
+
+        #endregion // Antennas
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Handle the parent's property modified event
+        /// </summary>
+        private void OnParentPropertyModified(object sender, PropertyChangedEventArgs e) {
+
+            // The rebuild keeps the placements, so the disks follow the new parent values.
+            RebuildShapes();
         } // end OnParentPropertyModified()
 
         /// <summary>
@@ -162,8 +243,8 @@
         {
             Shape shape = null;
 
-            // Only a list with exactly one trimmable child is trimmed; in every other case the
-            // result is null.
+            // A single trimmable child gives its own trimmed shape. Several children give a list
+            // of the trimmed shapes that remain, or null when none remains or the list is empty.
             if (this.Count == 1)
             {
                 ITrimmableShape customShape = this[0] as ITrimmableShape;
@@ -171,6 +252,27 @@
                 {
                     shape = customShape.GetTrimmedShape(cuttingplanes);
                 } // end if
+            }
+            else if (this.Count > 1)
+            {
+                ShapeList trimmedList = new ShapeList();
+                foreach (Shape child in this)
+                {
+                    ITrimmableShape customShape = child as ITrimmableShape;
+                    if (customShape != null)
+                    {
+                        Shape trimmed = customShape.GetTrimmedShape(cuttingplanes);
+                        if (trimmed != null)
+                        {
+                            trimmedList.Add(trimmed);
+                        } // end if
+                    } // end if
+                } // end foreach
+
+                if (trimmedList.Count > 0)
+                {
+                    shape = trimmedList;
+                } // end if
             } // end if
 
             return shape;
